The grain analysis demo only works when it is started from the folder that holds Grain3.jpg, because the image name is resolved against the current working directory. Started from a shortcut, a shell in another folder or the debugger with a different working directory, the preview stays empty and nothing explains why. The analysis button is still clickable then, and it opens the segmentation dialog with no images. The sample image should also be found next to the executable. A failed load should tell the user what went wrong, and the analysis button should only be usable once both images exist.

The Load handler initialises the IS3 library and then calls VsImageData.FromFile("Grain3.jpg") with a bare file name. The comment above that call already says the relative path resolves against the current working directory. That directory is whatever the process inherited. It matches the executable's folder only when the program is started from there. If it is started from a shortcut with a different "Start in", from a console in another folder, or from a debugger with its own working directory, the sample image is looked for somewhere it is not.

When that happens the handler falls into the branch marked "On a failed load the preview is left without an image" and returns without telling anyone. The user sees an empty preview panel and a button labelled for grain analysis. Nothing hints that a file was missing or which folder was searched.

The second half of the problem is the button. It is created in InitializeComponent, and its Enabled state comes from the resources, so it is usable as soon as the form shows. Its click handler builds a FormSegmentation from srcImage, srcImage and segmentationImage with no check of its own. The file header admits that the button relies on the Load handler having run first. In fact it relies on the Load handler having succeeded. After a failed load, a click hands the dialog three null references, and the dialog probably fails as soon as it touches them.

For example, take a user who starts the program with the working directory set to C:\Work while the executable and Grain3.jpg sit in C:\Tools. Today FromFile is asked for C:\Work\Grain3.jpg. It probably returns null or throws. If it returns null, the preview stays blank and the button opens the dialog with null images. With the intended behaviour, the image is found as C:\Tools\Grain3.jpg, the preview shows it, and the button becomes usable once both images exist.

I want the lookup to try the folder of the executable first, through Application.StartupPath, and then the current working directory. Trying the executable's folder first makes the usual deployment, with the image shipped beside the program, work no matter how it is launched. Keeping the working directory as a fallback preserves every setup that works today, so nobody who relies on running from the image's folder loses anything. I will put this in a small private static helper that takes the file name, combines it with each candidate directory, skips empty directory strings and returns the first path for which System.IO.File.Exists is true. If the file is in neither place it returns null. I spell out System.IO in full instead of adding a using, so the change stays compact and matches how the file fully qualifies System.Windows.Forms elsewhere.

An obvious alternative is to change the literal to an absolute path built from Application.StartupPath and nothing more. That would quietly break anyone who keeps the image beside their working directory and runs a build from a different output folder. The two-step lookup costs a few lines and keeps both cases working. I also thought about a file dialog to pick the image, but that is a new feature rather than a fix. This form is a small demo whose job is to open one known sample.

The file name moves into a constant next to the image fields, so the lookup and the messages name the same file. The constant is private to the form, so no other code depends on it. The field comment for segmentationImage stays true: it is still created with the source's width and height in 32-bit grayscale.

For a file that is not found, the Load handler shows a warning box before returning. The message names the file and both directories that were searched, so the user knows where to put it. I check for the file before calling FromFile, which also avoids relying on how FromFile reacts to a missing path. For a file that exists but cannot be decoded, FromFile gives null. The existing failure branch then shows a separate warning naming the full path it tried. Keeping the two messages apart matters because the fixes differ: copying the file is one, replacing a broken file is the other. Both boxes use the form's own Text as the caption and the form as owner, so they appear over the form and not behind it.

The button's state is the part that removes the null dialog. Right after InitializeComponent in the constructor I set buttonGrainAnalysis.Enabled to false. This overrides the resource value, because the button must not be usable before the images exist. Only at the very end of a successful Load, after previewPanel.ImageData is assigned and UpdateImage is called, does the handler set it to true. Every early return leaves it disabled: the not-found case, the null from FromFile, and the segmentationImage check that guards the same branch.

The click handler still gets a check of its own that returns when either image is null. A disabled button does not raise Click from the mouse or from PerformClick, but a future caller could still reach the handler directly. Since the dialog is useless without images, returning quietly there is the right response. The using block and the argument order srcImage, srcImage, segmentationImage stay as they are. I am not changing what the dialog receives when the images exist, only whether it is opened at all.

The header comment has to change because its last sentence says the button relies on the Load handler having run first. After the change the button is tied to the handler having succeeded. The header will also say where the image is looked up. The comment above the old FromFile call talks about resolving against the working directory, and it becomes false, so it is replaced by one that describes the two-place lookup. The comment on the failure branch gains a note that the button stays disabled.

A few edge cases are worth checking. ISource.IS3Initialize still runs first in Load, before any lookup, so the library is set up even when the file turns out to be missing. Application.StartupPath is never empty in a normal WinForms process, but the helper tolerates an empty or null entry anyway. If the executable's folder and the working directory are the same, the file is found on the first try and the second entry never matters. If a Grain3.jpg exists in both places, the one beside the executable wins. That ordering is deliberate, and it is the only case where a setup that works today could pick up a different file.

A test, or a manual check given that this is a form, should cover four cases. The image beside the executable with an unrelated working directory should load, and the button should become enabled. The image only in the working directory should still load. The image in neither place should produce the not-found warning listing both folders, with the button disabled. An unreadable file of that name should produce the could-not-be-read warning, again with the button left disabled. In every failure case, a programmatic PerformClick on the button must not open the segmentation dialog.

@@ -1,8 +1,9 @@
 /*
  * Loads an image file when the form opens and shows it in a preview panel. It also builds a
  * grayscale image of the same size, and a button opens a segmentation dialog with both images. The
- * two image fields are set only in the Load handler, so the button relies on that handler having
- * run first.
+ * image file is looked up next to the executable first and then in the current working directory.
+ * The two image fields are set only in the Load handler, and the button stays disabled until that
+ * handler has loaded both of them, so the dialog is never opened without images.
  */
 using IS3;
 
@@ -21,6 +22,12 @@
 		private System.ComponentModel.Container components = null;
 		
 
+		/// <summary>
+		/// Name of the sample image. It is searched for next to the executable and then in the
+		/// current working directory.
+		/// </summary>
+		const string SampleImageFileName="Grain3.jpg";
+
 		VsImageData srcImage=null;
 		/// <summary>
 		/// Created in the Load handler with the source's width and height in 32-bit grayscale.
@@ -34,6 +41,10 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// The analysis needs both images, which exist only after a successful Load, so the
+			// button starts disabled regardless of the designer setting.
+			buttonGrainAnalysis.Enabled=false;
 		}
 
 		/// <summary>
@@ -150,14 +161,59 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Looks for the given file next to the executable first and then in the current working
+		/// directory. Returns the full path of the first file that exists, or null when the file
+		/// exists in neither place.
+		/// </summary>
+		private static string ResolveSampleImagePath(string fileName)
+		{
+			string[] directories=new string[]
+			{
+				Application.StartupPath,
+				Environment.CurrentDirectory
+			};
+
+			foreach(string directory in directories)
+			{
+				if(directory==null || directory.Length==0)
+				{
+					continue;
+				}
+
+				string candidate=System.IO.Path.Combine(directory,fileName);
+				if(System.IO.File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
 
 		private void FormDummy_Load(object sender, System.EventArgs e)
 		{
             // Called at the start of the Load handler, before any image is read.
             ISource.IS3Initialize("{00000000-0000-0000-0000-000000000000}");
 
-			// The relative path resolves against the current working directory.
-			srcImage =VsImageData.FromFile("Grain3.jpg");
+			// The sample is looked up next to the executable first and then in the working
+			// directory, so the form works no matter where it is started from.
+			string imagePath=ResolveSampleImagePath(SampleImageFileName);
+			if(imagePath==null)
+			{
+				// Nothing to load: tell the user where the file was expected and leave the
+				// preview empty and the button disabled.
+				MessageBox.Show(this,
+					"The sample image \""+SampleImageFileName+"\" was not found.\n"+
+					"Searched in:\n"+
+					Application.StartupPath+"\n"+
+					Environment.CurrentDirectory,
+					Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+
+			srcImage =VsImageData.FromFile(imagePath);
 
 			if(srcImage!=null)
 			{
@@ -167,9 +223,13 @@
 			}
 
 
-			// On a failed load the preview is left without an image.
+			// On a failed load the preview is left without an image and the button stays
+			// disabled; the user is told which file could not be read.
 			if(srcImage==null || segmentationImage==null)
 			{
+				MessageBox.Show(this,
+					"The sample image \""+imagePath+"\" could not be read.",
+					Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
 
@@ -177,10 +237,20 @@
 			// loaded source.
 			previewPanel.ImageData=srcImage;
 			previewPanel.UpdateImage();
+
+			// Both images are ready, so the segmentation dialog can be opened from now on.
+			buttonGrainAnalysis.Enabled=true;
 		}
 
 		private void buttonGrainAnalysis_Click(object sender, System.EventArgs e)
 		{
+			// The button is enabled only after a successful load, but the handler can still be
+			// reached through PerformClick, so it does not open the dialog without images.
+			if(srcImage==null || segmentationImage==null)
+			{
+				return;
+			}
+
 			// The source image is passed as both of the first two arguments. The using block
 			// disposes the dialog once ShowDialog returns.
 			using(FormSegmentation f=new FormSegmentation(srcImage,srcImage,segmentationImage))
